When a barcode count listener supplies a highlight brush, the Android side accepts it only if the managed object holding the platform brush already has the expected managed type. The same Java brush held through a more general managed type is refused with an InvalidCastException in the middle of a view callback, although the view could draw with it. All three brush callbacks should accept any brush whose underlying Java object really is one. Returning no brush must still mean no brush, and something that is not a brush must still fail with InvalidCastException.

The three brush callbacks all end the same way. They ask the managed listener for a brush, take its Implementation with a null-conditional access, and cast the result to BrushProxy. The comment in BrushForRecognizedBarcode states the consequence openly: an Implementation of any other type makes the cast throw InvalidCastException. For something that truly is not a brush, that is right. The trouble is what "type" means in that sentence.

On Android a Java object reaches C# through a managed peer, and the type of that peer depends on how the object was surfaced. The same Java instance can sit behind a peer of its exact binding class or behind a more general one such as Java.Lang.Object. A plain C# cast looks only at the peer. It never asks the Java runtime what the object is, so a perfectly good brush behind a general peer is treated exactly like a wrong object. The explicit cast suggests that Implementation is declared more loosely than BrushProxy, so the compiler probably gives no protection here either.

The place where it fails makes it worse. These methods run because the Android view calls them, so the exception leaves managed code through a Java callback and not through a call the application made itself. The listener's author returned a valid Brush and has little chance of handling the failure, which most likely ends the app.

Android.Runtime already has the right tool, and the file imports that namespace. JavaCast checks the Java class of the object behind the peer and, when it matches, hands back a peer of the requested type over the same Java object. I put the conversion into one private static method, ToBrushProxy, because all three callbacks need the identical rule and three copies could drift apart. It takes an object, so it does not depend on how Implementation is declared. JavaCast does require its target to be a Java peer type; BrushProxy should be one, since the view receives it from this listener, but the build has to confirm that.

The tempting alternative is to replace the cast with "as" and let a mismatch become null. I reject it because null already has a meaning in these callbacks: the listener returned no brush. A usable brush would then quietly vanish, and a genuinely wrong object would look like a deliberate choice. Catching the exception around the existing cast has the same flaw. The aim is to recognise more real brushes, not to hide the cases that are wrong.

Take a brush whose Implementation is a Java.Lang.Object peer over a Java brush. Today the cast to BrushProxy throws InvalidCastException. With the new method the first type test fails, the IJavaObject test succeeds, and JavaCast returns a BrushProxy for that same Java object, which goes back to the view. Now take a listener that returns null. Today the null-conditional access yields null and the cast lets it through; afterwards null matches neither type test, reaches the final cast and still comes out as null.

The usual case should not change at all. When Implementation already is a BrushProxy, the first test returns that very instance, so no second peer is created and reference identity holds. When the peer is general, JavaCast creates another peer over the same Java object. I leave both undisposed, since the listener may well hand out the same Brush on the next call and disposing its Implementation would break it.

Wrong objects keep failing with the same exception type. A Java string used as the Implementation passes the IJavaObject test, but JavaCast finds that its class is not the brush class and throws InvalidCastException. A purely managed object skips both tests and fails at the final cast, as it does now. The comment inside BrushForRecognizedBarcode and the sentence about brushes in the header both describe the old rule, so they have to be brought in line; the tap callbacks return nothing and need no attention.

Tests need a real Android runtime, because the difference lies in the Java class check. For each of the three callbacks I would pin down four results: an exact BrushProxy comes back as the same instance, a general peer over a Java brush comes back as a BrushProxy over the same Java object, a null brush gives null, and a Java object of another class throws InvalidCastException. Running all of them through every callback matters, since a single callback left on the plain cast would fail only for one category of barcode and be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Adapts a managed IBarcodeCountViewListener to the proxy interface that the Android view calls.
  * Each callback wraps the incoming TrackedBarcodeProxy in a new TrackedBarcode before forwarding
- * it. The three brush callbacks then unwrap the returned Brush into its BrushProxy implementation.
+ * it. The three brush callbacks then unwrap the returned Brush into a BrushProxy. The Java class of
+ * its implementation decides whether that works, not the managed type that happens to hold it.
  * Deriving from Java.Lang.Object lets an instance be handed to Java as a listener.
  */
 using Android.Runtime;
@@ -32,21 +33,20 @@
         public BrushProxy BrushForRecognizedBarcode(BarcodeCountView view, TrackedBarcodeProxy trackedBarcode)
         {
             var brush = redirector.BrushForRecognizedBarcode(view, new TrackedBarcode(trackedBarcode));
-            // When the listener returns no brush, "?." yields null and the cast passes it on; an
-            // Implementation of any other type makes the cast throw InvalidCastException.
-            return (BrushProxy)brush?.Implementation;
+            // When the listener returns no brush, "?." yields null and ToBrushProxy passes it on.
+            return ToBrushProxy(brush?.Implementation);
         }
 
         public BrushProxy BrushForUnrecognizedBarcode(BarcodeCountView view, TrackedBarcodeProxy trackedBarcode)
         {
             var brush = redirector.BrushForUnrecognizedBarcode(view, new TrackedBarcode(trackedBarcode));
-            return (BrushProxy)brush?.Implementation;
+            return ToBrushProxy(brush?.Implementation);
         }
 
         public BrushProxy BrushForRecognizedBarcodeNotInList(BarcodeCountView view, TrackedBarcodeProxy trackedBarcode)
         {
             var brush = redirector.BrushForRecognizedBarcodeNotInList(view, new TrackedBarcode(trackedBarcode));
-            return (BrushProxy)brush?.Implementation;
+            return ToBrushProxy(brush?.Implementation);
         }
 
         public void OnRecognizedBarcodeTapped(BarcodeCountView view, TrackedBarcodeProxy trackedBarcode)
@@ -77,5 +77,35 @@
             // This event carries no barcode, so only the view is forwarded.
             redirector.OnCaptureListCompleted(view);
         }
+
+        /// <summary>
+        /// Converts the platform side of a brush into the proxy type that the Android view expects.
+        /// </summary>
+        /// <param name="implementation">
+        /// Implementation of the brush that the listener returned, or null when it returned no
+        /// brush.
+        /// </param>
+        /// <returns>The brush proxy, or null when there is no implementation.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The implementation is not a brush, neither by its managed type nor by its Java class.
+        /// </exception>
+        private static BrushProxy ToBrushProxy(object implementation)
+        {
+            // Usual case: the managed type already matches, so the same instance is returned.
+            if (implementation is BrushProxy brushProxy)
+            {
+                return brushProxy;
+            }
+
+            // A Java brush can also be held through a managed peer of a more general type. A C#
+            // cast looks only at the type of that peer, so let the Java class decide instead.
+            if (implementation is IJavaObject javaObject)
+            {
+                return javaObject.JavaCast<BrushProxy>();
+            }
+
+            // Null passes through here; anything that is not a Java object fails the cast.
+            return (BrushProxy)implementation;
+        }
     }
 }
